When the werewolf boss is angry, its second skill pays 30 HP and 30 MaxHP to call a Werwolf, with no limit. Nothing stops it from summoning until its own HP reaches zero or below. It also keeps summoning after the player has died. Each wolf lands at a random point in a ±1 square, so it can appear inside the boss.

The angry summon should work as a proper ability:
- a limited number of summons per fight;
- never paying for a summon that would push the boss under a safe HP floor;
- only summoning against a living player;
- spreading the wolves around the boss;
- when no summon is possible, a melee-range bleeding bite instead.

SkillTwo has two branches today. When the boss is calm, it finds the player. If the player is within SkillTwoDistance and still alive, it deals 15 physics damage and, if the player survives, adds a five-second BleedBuff. When isAngry is set, it does something else entirely. It subtracts 30 from both HP and MaxHP, draws an offset with each axis in Random.Range(-1f, 1f), and asks the pool for a "Werwolf" at transform.position plus that offset. Both branches then start the same cooldowns, AngrySkillCooling(5f) and SkillColling(1f).

The angry branch checks nothing before it spends. It does not check how much HP the boss has, how many wolves it has already called, or whether a player exists. With 20 HP left, one more angry cast leaves HP at -10 and MaxHP reduced by the same amount. The boss has then effectively killed itself through its own skill rather than through damage. That path probably never goes through whatever death handling the damage code triggers.

With a large pool, nothing limits the number of wolves. A boss with a few hundred HP can flood the arena, spending 30 per cast, every time the cooldowns come back. If the player has already died, the branch still runs, because player is never even looked up there. The offset is a square with sides of 2. Values near (0, 0) are as likely as any others, so a wolf can spawn on top of the boss's collider.

I want the angry summon to be a bounded ability. There should be a budget of summons per fight and a minimum HP the boss must keep after paying. A summon should need a living target. The spawn points should form a ring with a minimum radius. When the boss cannot summon, the angry cast should still do something useful. I give it the bleeding bite.

The cost stays 30 by default, so the price of one wolf does not change for anyone tuning the fight. I move the cost, the HP floor, the cap and the ring radii into serialized fields so the boss prefab can be tuned without code. A summonCount field tracks how many wolves this boss has called.

One alternative the code suggests is to keep the random square and only add an `if (HP > 30)` guard around the existing lines. That fixes the self-kill but still lets the boss summon without end and still stacks wolves on the boss. Another option is to track the live wolves through the pool and cap the ones still alive. But CreateObject is only ever called here for its side effect. Relying on what it returns, or on how the pool recycles objects, would build on behaviour I have not confirmed. A budget counted per fight needs nothing from the pool and is easy to reason about in tests.

The bite logic is needed in two places now: the calm branch and the angry fallback. So it moves into a BiteTarget helper that takes the player and a range. The calm branch passes SkillTwoDistance exactly as before, so its damage, bleed and distance test stay as they are. The fallback cannot use SkillTwoDistance, because SkillThr sets skillTwoDistance to 999 when the boss enrages. A fallback bite with that range would hit the player from anywhere on the map. The fallback passes AttackDistance instead, which after enrage is 0.5. That makes it a real melee bite. I update the SkillThr comment to say this.

CanSummon gathers the conditions. First, summonCount must be below maxSummons. Second, the player must exist and have HP above zero, using the same EntityStatus check the file already uses. Third, HP minus summonHpCost must be at least minHpAfterSummon. HP and MaxHP fall together, and MaxHP is probably never below HP, so checking HP alone also keeps MaxHP above the floor. SummonWerwolf pays the cost, creates the pooled wolf with the same arguments as before except the position, and counts the summon.

NextSummonOffset splits the circle into maxSummons equal steps. It puts the next wolf at summonCount times the step, plus up to a quarter step of random jitter either way. The radius is drawn between summonMinRadius and summonMaxRadius, 0.6 and 1.2 by default. Successive wolves therefore fan out around the boss and never spawn closer than 0.6 units. The step divides by Mathf.Max(1, maxSummons), so a cap of zero cannot cause a division by zero. In that case CanSummon refuses anyway.

Serialized fields can be set to nonsense in the inspector. Start calls a small init after SkillDistanceInit that clamps the settings:
- the cost and the cap are clamped to zero or more;
- the floor is clamped to at least 1, so a summon can never bring the boss to 0 HP;
- the minimum radius is clamped to zero or more;
- the maximum radius is clamped to at least the minimum, because Random.Range with reversed bounds would quietly return odd values.

The same init resets summonCount to zero. The boss scene registers WerwolfBoss through a typeof and constructs it with a value of 300, probably its health. Nothing there touches the new fields, so that setup still compiles and behaves as before.

Two examples with the defaults (cost 30, floor 30, cap 4). An angry boss at HP 300 currently summons on every cast until HP is 0 after ten casts, and would go to -30 on an eleventh. With the change it summons four times, to HP 180. After that every angry cast is a bite in AttackDistance range that deals 15 damage and may bleed.

An angry boss at HP 50 currently pays and drops to 20. It would then pay again and drop to -10. With the change, 50 - 30 = 20 is below the floor of 30, so it bites instead and keeps its 50 HP. Both branches keep the cooldown calls unchanged after them, so the pacing of SkillTwo does not shift.

Some edge cases remain:
- If no player exists while the boss is angry, CanSummon returns false and BiteTarget does nothing. The cast costs nothing, where today it would still spend 30 HP.
- The angry branch never applies damage without a range check, so an enraged boss cannot reach across the arena with the fallback.
- summonCount is reset only in Start. If the boss itself were taken from a pool and re-enabled without Start running again, the budget would carry over. Whether bosses are pooled still has to be checked; as far as I can tell the boss scene builds them fresh.

The header comment describing the bite is updated so it no longer promises unconditional summoning.

A test should pin down the following:
- the calm bite still deals 15 and bleeds only a surviving player within SkillTwoDistance;
- an angry boss summons exactly maxSummons times and then bites;
- a summon is refused when it would leave HP under minHpAfterSummon, and HP and MaxHP are then unchanged;
- no summon happens with a dead player;
- the offsets from NextSummonOffset always have a length between summonMinRadius and summonMaxRadius.

The existing type assertion on the boss is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Werewolf boss built on BossData. Start caches the foot point, player, animator and body, then
  * derives skill ranges. Update turns the boss toward the player. The overrides implement a melee
- * hit, a chase, a bite that causes bleeding or, when angry, spends HP to spawn a pooled Werwolf,
- * and an enrage that speeds up and reshapes attacks. The drop routine spawns one fixed item under
+ * hit, a chase, a bite that causes bleeding or, when angry, spends HP to spawn a pooled Werwolf
+ * (limited per fight and never below an HP floor, otherwise a melee bite), and an enrage that
+ * speeds up and reshapes attacks. The drop routine spawns one fixed item under
  * ItemCanvas.
  */
 using Skill;
@@ -14,6 +15,17 @@
 //狼人Boss
 public class WerwolfBoss : BossData
 {
+    #region 召唤设置
+
+    [SerializeField] private int summonHpCost = 30;        // HP and MaxHP paid for each summoned Werwolf
+    [SerializeField] private int minHpAfterSummon = 30;    // a summon never leaves the boss below this HP
+    [SerializeField] private int maxSummons = 4;           // Werwolves the boss may summon in one fight
+    [SerializeField] private float summonMinRadius = 0.6f; // closest a summon may spawn to the boss
+    [SerializeField] private float summonMaxRadius = 1.2f; // farthest a summon may spawn from the boss
+    private int summonCount = 0;                           // summons already made in this fight
+
+    #endregion
+
     #region 继承的方法
     
     protected override void Start()
@@ -34,6 +46,7 @@
         // Set before SkillDistanceInit because the second skill's range is copied from it.
         attackDistance = 0.8f;
         SkillDistanceInit(skillDistance);
+        SummonSettingsInit();
     }
 
     void SkillDistanceInit(List<int> skillDistance)
@@ -104,29 +117,22 @@
        
         base.SkillTwo();
 
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
         if (!isAngry)
         {
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            if(player != null && Vector2.Distance(player.transform.position, transform.position) <= SkillTwoDistance &&
-                player.transform.GetComponent<EntityStatus>().HP > 0)
-            {
-                player.transform.GetComponent<EntityStatus>().OnDamage(15, transform, "Physics", 1);
-                // Bleed is added only if the 15 damage left the player alive.
-                if(player.GetComponent<EntityStatus>().HP > 0)
-                {
-                    player.GetComponent<BuffManager>().AddBuff(new BleedBuff(BuffContinuousType.Common), player.transform, 0, 5);
-                }
-            }
+            BiteTarget(player, SkillTwoDistance);
+        }
+        else if (CanSummon(player))
+        {
+            // Angry cast: HP and MaxHP both drop by summonHpCost to spawn a Werwolf from the pool
+            // on a ring around the boss.
+            SummonWerwolf();
         }
         else
         {
-            // Angry cast: HP and MaxHP both drop by 30 to spawn a Werwolf from the pool, offset
-            // randomly by up to 1 unit on each axis.
-            HP -= 30;
-            MaxHP -= 30;
-            Vector3 offsetPos = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
-            MonoSingleton<GameObjectPool>.instance.CreateObject("Werwolf", ResourceManager.Load<GameObject>("Werwolf"),
-                transform.position + offsetPos, transform.rotation);
+            // No summon left or not enough HP: the angry cast falls back to a melee bleeding bite.
+            // skillTwoDistance is 999 after enrage, so the attack range is used instead.
+            BiteTarget(player, AttackDistance);
         }
 
         // These cooldowns start after either branch.
@@ -137,7 +143,8 @@
     public override void SkillThr()
     {
         // Enrage sets skillTwoDistance to 999, the attack interval to 0.5 s, the attack range to
-        // 0.5 and run speed to 1.3, all before base.SkillThr runs.
+        // 0.5 and run speed to 1.3, all before base.SkillThr runs. The angry bite that replaces an
+        // impossible summon uses the attack range, not skillTwoDistance.
         skillTwoDistance = 999f;
         AttackCoolTime = 0.5f;
         attackDistance = 0.5f;
@@ -150,6 +157,67 @@
 
     #endregion
 
+    #region 咬击与召唤方法
+
+    void BiteTarget(GameObject player, float range)
+    {
+        if(player != null && Vector2.Distance(player.transform.position, transform.position) <= range &&
+            player.transform.GetComponent<EntityStatus>().HP > 0)
+        {
+            player.transform.GetComponent<EntityStatus>().OnDamage(15, transform, "Physics", 1);
+            // Bleed is added only if the 15 damage left the player alive.
+            if(player.GetComponent<EntityStatus>().HP > 0)
+            {
+                player.GetComponent<BuffManager>().AddBuff(new BleedBuff(BuffContinuousType.Common), player.transform, 0, 5);
+            }
+        }
+    }
+
+    void SummonSettingsInit()
+    {
+        // Keep inspector values usable: the floor is at least 1 so a summon can never leave 0 HP.
+        summonHpCost = Mathf.Max(0, summonHpCost);
+        minHpAfterSummon = Mathf.Max(1, minHpAfterSummon);
+        maxSummons = Mathf.Max(0, maxSummons);
+        summonMinRadius = Mathf.Max(0f, summonMinRadius);
+        summonMaxRadius = Mathf.Max(summonMinRadius, summonMaxRadius);
+        summonCount = 0;
+    }
+
+    bool CanSummon(GameObject player)
+    {
+        if (summonCount >= maxSummons)
+        {
+            return false;
+        }
+        //玩家不存在或已死亡时不召唤
+        if (player == null || player.transform.GetComponent<EntityStatus>().HP <= 0)
+        {
+            return false;
+        }
+        return HP - summonHpCost >= minHpAfterSummon;
+    }
+
+    void SummonWerwolf()
+    {
+        HP -= summonHpCost;
+        MaxHP -= summonHpCost;
+        MonoSingleton<GameObjectPool>.instance.CreateObject("Werwolf", ResourceManager.Load<GameObject>("Werwolf"),
+            transform.position + NextSummonOffset(), transform.rotation);
+        summonCount++;
+    }
+
+    Vector3 NextSummonOffset()
+    {
+        // Summons are spread evenly on a ring around the boss, jittered by up to a quarter step.
+        float step = 360f / Mathf.Max(1, maxSummons);
+        float angle = (summonCount * step + Random.Range(-step * 0.25f, step * 0.25f)) * Mathf.Deg2Rad;
+        float radius = Random.Range(summonMinRadius, summonMaxRadius);
+        return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+    }
+
+    #endregion
+
     #region 死亡方法
     public override void Dead()
     {
